The authorization replies accept each field under a camelCase or a snake_case key, but the result depends on which key comes first. If a filled snake_case key is followed by a blank, null or zero camelCase one, the good value is lost, and the login sees no code, no token or no lifetime. A blank token_type also wipes the default type. A filled value should survive in either key order. A filled camelCase value still wins, except that "Bearer" always gives way to a filled token_type. Serialized output must stay the same.

Both reply classes pair a public property, read from the camelCase key, with a private one read from the snake_case key. The private setter is careful: it writes only when the incoming value is filled and the public one is still blank. The public property is a plain auto-property, so it takes whatever arrives. Newtonsoft assigns members in the order the keys stand in the document, so the guard protects only one of the two possible orders.

Take a reply with "user_code" set to "ABCD" followed by "userCode" set to an empty string. Today UserCodeLegacy sees a blank UserCode and writes "ABCD", then the public setter replaces it with the empty string. The object ends with no code at all, although the reply carried one. With the two keys swapped, the same content gives "ABCD". Nothing in the data justifies that difference.

The lifetime has the same hole. With "expires_in" at 3600 followed by "expiresIn" at 0, the private setter stores 3600 and the public one then stores 0. The auth service checks the access token for blankness and adds ExpiresInSeconds to the current time only when it is above zero, so a lost value there changes what the program does next: it either rejects a token that was delivered or falls back on another expiry.

TokenType has its own variant. Its private setter accepts anything while the public value is blank or "Bearer", including an empty string, so a blank "token_type" erases the default. It is also order-dependent: "tokenType" as "Bearer" followed by "token_type" as "bearer" ends as "bearer", while the reverse order ends as "Bearer". A rule that treats "Bearer" as unset ought to do so whichever key is read first.

The cause is that precedence is decided while the reply is still being read. At the moment an alias arrives, nobody knows whether a camelCase key follows, or whether it will be blank. So I want the alias setters to stop deciding. Each one records its value in a private field, and a method marked OnDeserialized settles the pairs once Newtonsoft has finished with the object. By then both candidates are known and order has dropped out.

The obvious smaller fix is to give the public setters the same blank check. I reject it because those setters also serve ordinary code. A caller that assigns an empty string or zero to clear a value would find the assignment silently ignored, and that is a surprising property on a plain data class. Keeping them as auto-properties leaves every direct assignment doing exactly what it does now.

Ignoring nulls through the JsonProperty settings is another candidate, but it covers only null, not empty strings or zero. A custom converter that loads the reply into a JObject and drops blank keys would cover them all, yet it would sit between Newtonsoft and every field of both classes, including the ones that have no alias. The callback stays inside each class and touches only the pairs that need it.

The comparison itself is repeated for many fields, so it goes into one small internal static class, ReplyAlias, with a FirstFilled method for strings and one for integers. The string form returns the candidate only when the current value is blank and the candidate is not; otherwise it returns the current value untouched. That last part matters: when both are blank, a null stays null and an empty string stays empty, just as before. The integer form treats only zero as unset, so a negative number still counts as given.

RefreshToken is nullable while its neighbours are not, and the helper has to serve both without new compiler warnings. Marking the return value with NotNullIfNotNull says what is really true: a non-null current value never produces a null result. This needs System.Diagnostics.CodeAnalysis, and the callback attribute and its StreamingContext parameter need System.Runtime.Serialization. Both belong to the standard library.

The verifier needs a little more care, because it has two aliases, "code_verifier" and "authorizationCodeVerifier". Today the first of them to bring a filled value is kept, and a later alias does not replace it. I let both setters share one field and pass through FirstFilled, so that choice still follows the document order. Giving one alias fixed priority would be tidy, but it would change the result for a reply carrying two different values, and nothing calls for that. Only the blank "codeVerifier" case changes. The comment on that property has to be reworded, since it describes an overwrite that now happens only with a filled value.

For TokenType the callback takes the alias when the public value is blank or "Bearer" and the alias is filled. With "token_type" as "bearer" before "tokenType" as "Bearer", the result moves from "Bearer" to "bearer", matching the other order. With "token_type" empty and no other key, the result moves from an empty string to the default "Bearer". A different camelCase type, say "Custom", still wins over any alias in both orders. These are visible differences, so the request has to name them.

Serialization is the side that must not move. The private properties keep their attributes, their position and their getters, which return the public value, so both key names are still written with the same content. The new fields are private and carry no JsonProperty attribute, so Newtonsoft leaves them out. The OnDeserialized method runs only on reading, never on writing.

One more edge is reuse. If someone populates an existing object a second time, a value remembered from the first reply could fill a property that was blanked in between. The callback therefore clears its alias fields after settling. The login probably builds a fresh object for every reply, so this is a precaution, but it costs only two statements per class and keeps the fields from holding anything beyond the read that set them.

A test should feed each pair in both orders with one side blank, and expect the filled value both times: "ABCD" for the user code and 3600 for the lifetime in the examples above. It should also cover a null camelCase string, two filled keys where camelCase wins, two different verifier aliases where the first is kept, and the TokenType cases. A last check should serialize a filled object and confirm that both spellings appear with equal values, while no alias field name does.

@@ -2,12 +2,15 @@
  * Holds the replies of an iFood authorization exchange (a user code, then a token) as
  * Newtonsoft.Json targets that accept both camelCase and snake_case keys. Each snake_case key maps
  * to a private property that Newtonsoft reads because of its JsonProperty attribute. That property
- * writes into the public one only while the public value is still blank or zero. When serialized,
- * both key names are written with the same value.
+ * only records its value. Once the whole reply has been read, the recorded value fills the public
+ * property if that is still blank or zero, so either spelling may come first. When serialized, both
+ * key names are written with the same value.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,91 +25,88 @@
 {
     [JsonProperty("userCode")]
     public string UserCode { get; set; } = string.Empty;
+    private string? _userCodeAlias;
 
     [JsonProperty("user_code")]
     private string UserCodeLegacy
     {
         get => UserCode;
-        // A non-blank value already set from another key is never replaced here. The public setter
-        // has no such check, so a camelCase key read later still overwrites.
-        set
-        {
-            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(UserCode))
-                UserCode = value;
-        }
+        // Only recorded here; FillFromAliases decides once every key has been read.
+        set => _userCodeAlias = ReplyAlias.FirstFilled(_userCodeAlias, value);
     }
 
     [JsonProperty("codeVerifier")]
     public string CodeVerifier { get; set; } = string.Empty;
+    private string? _codeVerifierAlias;
 
     [JsonProperty("code_verifier")]
     private string CodeVerifierLegacy
     {
         get => CodeVerifier;
-        set
-        {
-            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(CodeVerifier))
-                CodeVerifier = value;
-        }
+        set => _codeVerifierAlias = ReplyAlias.FirstFilled(_codeVerifierAlias, value);
     }
 
     /// <summary>
-    /// A second alias for the verifier. Whichever of the three verifier keys first brings a
-    /// non-blank value is kept, unless a later "codeVerifier" overwrites it.
+    /// A second alias for the verifier. Whichever of the two aliases first brings a non-blank value
+    /// is kept, and it is used only when "codeVerifier" is missing or blank.
     /// </summary>
     [JsonProperty("authorizationCodeVerifier")]
     private string AuthorizationCodeVerifierLegacy
     {
         get => CodeVerifier;
-        set
-        {
-            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(CodeVerifier))
-                CodeVerifier = value;
-        }
+        set => _codeVerifierAlias = ReplyAlias.FirstFilled(_codeVerifierAlias, value);
     }
 
     [JsonProperty("verificationUrl")]
     public string VerificationUri { get; set; } = string.Empty;
+    private string? _verificationUriAlias;
 
     [JsonProperty("verification_uri")]
     private string VerificationUriLegacy
     {
         get => VerificationUri;
-        set
-        {
-            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(VerificationUri))
-                VerificationUri = value;
-        }
+        set => _verificationUriAlias = ReplyAlias.FirstFilled(_verificationUriAlias, value);
     }
 
     [JsonProperty("verificationUrlComplete")]
     public string VerificationUriComplete { get; set; } = string.Empty;
+    private string? _verificationUriCompleteAlias;
 
     [JsonProperty("verification_uri_complete")]
     private string VerificationUriCompleteLegacy
     {
         get => VerificationUriComplete;
-        set
-        {
-            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(VerificationUriComplete))
-                VerificationUriComplete = value;
-        }
+        set => _verificationUriCompleteAlias = ReplyAlias.FirstFilled(_verificationUriCompleteAlias, value);
     }
 
     [JsonProperty("expiresIn")]
     public int ExpiresInSeconds { get; set; }
+    private int _expiresInSecondsAlias;
 
     [JsonProperty("expires_in")]
     private int ExpiresInSecondsLegacy
     {
         get => ExpiresInSeconds;
-        // Zero counts as unset. For example, "expiresIn": 300 followed by "expires_in": 600 leaves
-        // 300.
-        set => ExpiresInSeconds = ExpiresInSeconds == 0 ? value : ExpiresInSeconds;
+        // Zero counts as unset. For example, "expiresIn": 300 and "expires_in": 600 leave 300 in
+        // either order.
+        set => _expiresInSecondsAlias = ReplyAlias.FirstFilled(_expiresInSecondsAlias, value);
     }
 
     [JsonProperty("interval")]
     public int IntervalSeconds { get; set; }
+
+    [OnDeserialized]
+    private void FillFromAliases(StreamingContext context)
+    {
+        UserCode = ReplyAlias.FirstFilled(UserCode, _userCodeAlias);
+        CodeVerifier = ReplyAlias.FirstFilled(CodeVerifier, _codeVerifierAlias);
+        VerificationUri = ReplyAlias.FirstFilled(VerificationUri, _verificationUriAlias);
+        VerificationUriComplete = ReplyAlias.FirstFilled(VerificationUriComplete, _verificationUriCompleteAlias);
+        ExpiresInSeconds = ReplyAlias.FirstFilled(ExpiresInSeconds, _expiresInSecondsAlias);
+
+        _userCodeAlias = _codeVerifierAlias = _verificationUriAlias = _verificationUriCompleteAlias = null;
+        _expiresInSecondsAlias = 0;
+    }
 }
 
 /// <summary>
@@ -116,56 +116,46 @@
 {
     [JsonProperty("accessToken")]
     public string AccessToken { get; set; } = "";
+    private string? _accessTokenAlias;
 
     [JsonProperty("access_token")]
     private string AccessTokenLegacy
     {
         get => AccessToken;
-        set
-        {
-            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(AccessToken))
-                AccessToken = value;
-        }
+        set => _accessTokenAlias = ReplyAlias.FirstFilled(_accessTokenAlias, value);
     }
 
     [JsonProperty("refreshToken")]
     public string? RefreshToken { get; set; }
+    private string? _refreshTokenAlias;
 
     [JsonProperty("refresh_token")]
     private string? RefreshTokenLegacy
     {
         get => RefreshToken;
-        set
-        {
-            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(RefreshToken))
-                RefreshToken = value;
-        }
+        set => _refreshTokenAlias = ReplyAlias.FirstFilled(_refreshTokenAlias, value);
     }
 
     [JsonProperty("expiresIn")]
     public int ExpiresInSeconds { get; set; }
+    private int _expiresInSecondsAlias;
 
     [JsonProperty("expires_in")]
     private int ExpiresInSecondsLegacy
     {
         get => ExpiresInSeconds;
-        set => ExpiresInSeconds = ExpiresInSeconds == 0 ? value : ExpiresInSeconds;
+        set => _expiresInSecondsAlias = ReplyAlias.FirstFilled(_expiresInSecondsAlias, value);
     }
 
     [JsonProperty("tokenType")]
     public string TokenType { get; set; } = "Bearer";
+    private string? _tokenTypeAlias;
 
     [JsonProperty("token_type")]
     private string TokenTypeLegacy
     {
         get => TokenType;
-        set
-        {
-            // The default "Bearer" counts as unset, so "token_type": "bearer" replaces it. Any
-            // value, even a blank one, is taken while TokenType is blank or "Bearer".
-            if (string.IsNullOrWhiteSpace(TokenType) || TokenType == "Bearer")
-                TokenType = value;
-        }
+        set => _tokenTypeAlias = ReplyAlias.FirstFilled(_tokenTypeAlias, value);
     }
 
     /// <summary>
@@ -173,4 +163,35 @@
     /// key matching its own name, or by whoever assigns it.
     /// </summary>
     public DateTimeOffset ExpiresAtUtc { get; set; }
+
+    [OnDeserialized]
+    private void FillFromAliases(StreamingContext context)
+    {
+        AccessToken = ReplyAlias.FirstFilled(AccessToken, _accessTokenAlias);
+        RefreshToken = ReplyAlias.FirstFilled(RefreshToken, _refreshTokenAlias);
+        ExpiresInSeconds = ReplyAlias.FirstFilled(ExpiresInSeconds, _expiresInSecondsAlias);
+
+        // The default "Bearer" counts as unset, so "token_type": "bearer" replaces it. A blank
+        // alias never does.
+        if ((string.IsNullOrWhiteSpace(TokenType) || TokenType == "Bearer")
+            && !string.IsNullOrWhiteSpace(_tokenTypeAlias))
+            TokenType = _tokenTypeAlias;
+
+        _accessTokenAlias = _refreshTokenAlias = _tokenTypeAlias = null;
+        _expiresInSecondsAlias = 0;
+    }
 }
+
+/// <summary>
+/// The choice between a value already held and another candidate for the same field.
+/// </summary>
+internal static class ReplyAlias
+{
+    /// <summary>Keeps the current value unless it is blank and the candidate is not.</summary>
+    [return: NotNullIfNotNull("current")]
+    internal static string? FirstFilled(string? current, string? candidate) =>
+        string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(candidate) ? candidate : current;
+
+    /// <summary>Keeps the current value unless it is zero.</summary>
+    internal static int FirstFilled(int current, int candidate) => current == 0 ? candidate : current;
+}
